Stage rows hold their goals only as raw values: a text field for the kill count, a list of target ids, a time limit and a destination. Nothing in the stage data says how to read them, so every mode has to work out for itself what counts as finished, that a limit of zero means no limit, and how much is left.

Stage data should be able to say whether each of these goals is met and, for kills, targets and time, how much remains. An unreadable kill count should fail with a message naming the stage. Existing fields, table columns and callers must keep working unchanged.

The goal of a stage sits in four public fields that carry no explanation. `arguments` is a plain string, `TargetIDs` is a list of ints, `OverTime` is a float and `Destination` is a `Vector3`. From the declarations alone nobody can tell that the string can be a number of kills, that the length of the list is itself a goal, or what a time of zero means.

The rules therefore live with whoever reads the fields. The dungeon stage calls `int.Parse` on `arguments` when it compares it with the dead monster count, and elsewhere compares that count with `TargetIDs.Count`, while the defend mode treats `OverTime` as a limit only when it is above zero. Any new mode, or a display that wants to show what is left, has to repeat these rules and can easily get a boundary wrong.

I want the answers to live next to the values. The class gets a small set of questions about progress: kills required, kills remaining, kill goal met, targets remaining, targets cleared, time remaining, time up and destination reached. The caller keeps its own counters and clock and passes them in, so the row stays a description of the stage and holds no running state. That matters because a row obtained by id is probably shared between everyone who asks for the same id.

I considered one single question that looks at `completeType` and decides everything. It would need to know each completion type and which inputs each of them uses, and it would take a kill count, a clock and a position even when only one applies. The choice of goal already belongs to the stage code that switches on the type, so I leave it there and say in the comment on `arguments` that its meaning depends on `completeType`.

The other decision is methods rather than properties or a cached parsed number. This class is mapped to table columns, and `UnitEvents` already needs `[Ignore]` to stay out of that mapping. A new field or property could be taken for a column that does not exist, whereas a method cannot. Parsing the text on every question costs little at the rate monsters die, and it always reflects the present value of `arguments`.

Take a stage whose `arguments` is "12". Today the class offers only the text "12", and the reader has to convert and compare it. With the new methods, 5 dead monsters give 7 remaining and a goal that is not met, and 12 dead give 0 remaining and a goal that is met. With 13 dead the remaining count stays at 0 because it is clamped, so a display never shows a negative number, and the goal is still met. The comparison is inclusive, matching the existing parse-and-compare rule.

An empty or mistyped `arguments` needs a deliberate choice. Returning zero would finish the stage at once, and quietly answering "not met" would leave a stage that can never be completed, with no hint why. I use `int.TryParse` and throw a `FormatException` that contains the `Id` and the offending text. A bare `int.Parse` also throws on such text, but its exception does not say which stage is wrong. A null string and a number too large for an int end in the same exception, so there is one failure to recognise.

Targets follow the list length. With three entries in `TargetIDs` and two dead, one remains; with three dead the targets are cleared. An empty list counts as cleared at zero dead, which is also what a direct comparison with `TargetIDs.Count` gives. I keep that rather than invent a special case, since an empty list simply means there is nothing to wait for and the caller decides whether this goal applies at all.

For time, `OverTime` of 90 and 30 elapsed leaves 60, and at 90 elapsed the remaining time is 0 and the time is up. With `OverTime` of 0 or below there is no limit, so the time is never up. The remaining time is then positive infinity, because returning 0 would look exactly like a limit that has run out. Anyone formatting the number for display has to handle infinity, so the method comment states it.

The destination check takes a position and a radius, because the row stores only a point and no tolerance. For `Destination` at (10, 0, 5) and a position of (7, 0, 1) the distance is 5, so a radius of 5 counts as reached and a radius of 4 does not. The distance includes height. Whether the escape mode measures it the same way still has to be checked before it switches to this method. I compare real distances instead of squared ones, so a negative radius is never reached rather than behaving like a positive one.

No field changes its name, type or initial value, so the mapping and all present readers are unaffected, and moving them to the new methods can happen separately. Tests should pin the boundaries: one below, equal to and above the kill count and the target count; elapsed time just below and at the limit; a limit of 0 and a negative one; and a position exactly on the radius. They should also check that empty, null and non-numeric `arguments` throw with the stage id in the message. The top comment and the comments on the four fields state the rules, so the data author and the reader see the same meaning.

@@ -3,6 +3,8 @@
  * and server id. It also lists the ids of doors, triggers, units, traps, scene buffs, navigation
  * paths and unit events. A row comes either from the config table through GetRefData or from an
  * asset copied in by LoadFromSO. GetRefData returns null on a missing id without logging.
+ * The goal methods read arguments, TargetIDs, OverTime and Destination against progress that the
+ * caller passes in. They keep no state and do not look at completeType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,10 @@
 
     public CompleteType completeType;
 
+    /// <summary>
+    /// Meaning depends on completeType. For a kill goal it is the number of kills as a whole number,
+    /// see GetRequiredKills.
+    /// </summary>
     public string arguments;
 
     public string EnvironmentAreaName;
@@ -51,14 +57,23 @@
     /// </summary>
     public EDungeonType dungeonType = EDungeonType.LevelChallenge;
 
+    /// <summary>
+    /// Targets of the stage. The target goal is met when as many have died as the list has entries.
+    /// </summary>
     public List<int> TargetIDs = new List<int>();
     
     public int Id_Server;
 
     public int ProtectTargetUnitID;
 
+    /// <summary>
+    /// Time limit, in the same unit as the elapsed time passed in. Zero or less means no limit.
+    /// </summary>
     public float OverTime;
 
+    /// <summary>
+    /// Point to reach. The row stores no tolerance, so IsDestinationReached takes a radius.
+    /// </summary>
     public Vector3 Destination;
 
     public bool IsCanAttack;
@@ -71,6 +86,65 @@
     /// </summary>
     [Ignore]
     public List<UnitEventData> UnitEvents = new List<UnitEventData>();
+
+    /// <summary>
+    /// Kills the stage asks for, read from arguments. Throws when arguments is not a whole number,
+    /// because a default would either finish the stage at once or make it impossible to finish.
+    /// </summary>
+    public int GetRequiredKills()
+    {
+        int t_count;
+        if (!int.TryParse(arguments, out t_count))
+        {
+            throw new System.FormatException("StageData " + Id + ": arguments is not a kill count: '" + arguments + "'");
+        }
+        return t_count;
+    }
+
+    public int GetRemainingKills(int _deadCount)
+    {
+        return Mathf.Max(0, GetRequiredKills() - _deadCount);
+    }
+
+    public bool IsKillGoalMet(int _deadCount)
+    {
+        return _deadCount >= GetRequiredKills();
+    }
+
+    public int GetRemainingTargets(int _deadCount)
+    {
+        return Mathf.Max(0, TargetIDs.Count - _deadCount);
+    }
+
+    public bool AreTargetsCleared(int _deadCount)
+    {
+        return _deadCount >= TargetIDs.Count;
+    }
+
+    /// <summary>
+    /// Time left, never below zero. Positive infinity when the stage has no time limit.
+    /// </summary>
+    public float GetRemainingTime(float _elapsed)
+    {
+        if (OverTime <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Max(0f, OverTime - _elapsed);
+    }
+
+    public bool IsTimeUp(float _elapsed)
+    {
+        return OverTime > 0 && _elapsed >= OverTime;
+    }
+
+    /// <summary>
+    /// True when the position lies within the radius of Destination, height included.
+    /// </summary>
+    public bool IsDestinationReached(Vector3 _position, float _radius)
+    {
+        return Vector3.Distance(_position, Destination) <= _radius;
+    }
 
     public static StageData GetRefData(int _id)
     {
